The high-quality artist image URL is always built at one hard-coded size, so a screen that wants a different resolution cannot get it from the model. It has to repeat the underscore-and-suffix URL convention itself, or accept whatever the model picks. Artists should let callers choose the size used for the high-quality URL, and also derive a URL at any other size on demand. Today's default must stay the same, a URL assigned by hand must never be overwritten, and the serialized shape of an artist must not change.

Today the `ImageHqUrl` getter derives its value the first time it is read while nothing is cached and `ImageUrl` has text. It keeps `ImageUrl` up to and including the first underscore, then appends `ArtistImageSize.ImageSize_300.GetStringValue()` and ".jpg". The result is cached in `internalImageHqUrl`. The setter writes that cache directly: any non-null value, even an empty string, overrides derivation, and null lets the getter derive again. The size is a literal inside the getter. The URL convention is encoded only in that one expression, so nothing else in the program can ask for a different size without copying it.

I want two things. First, an option on the artist that picks the size used for `ImageHqUrl`, defaulting to the current 300 size. Second, a plain method that returns the URL for any `ArtistImageSize` the caller names. Both belong to this class because the URL convention lives here and nowhere else. I move the substring expression into a private `BuildImageUrl(ArtistImageSize size)` so both the getter and the new method share one copy of the rule. The existing explanatory comment moves onto that helper as its summary, because it describes the rule rather than the getter.

The option is `HqImageSize`. The one real trap is deserialization. `DataContractSerializer` builds instances without running constructors or field initializers. A field written as `= ArtistImageSize.ImageSize_300` would therefore come back as `default(ArtistImageSize)` for every artist read from `ArtistsResponse`, which probably is not the 300 size. So I store the choice in a nullable field `hqImageSize` and have the getter return `hqImageSize ?? ArtistImageSize.ImageSize_300`. An artist that is deserialized, or constructed and left alone, then reports and uses the 300 size exactly as today. I give the property no `DataMember`, so the data contract keeps exactly the id, name, imageUrl and provider members. Nothing about the stored or transmitted format changes.

Changing the size has to interact correctly with the cache. If the getter already derived a 300 URL and the caller then sets a different size, returning the stale 300 URL would defeat the option. If the caller had assigned `ImageHqUrl` by hand, though, the task says that value must survive. The cache alone cannot tell these two cases apart, so I add a `bool imageHqUrlIsDerived`. The getter sets it to true when it derives. The `ImageHqUrl` setter sets it to false on every assignment, including null, where the cache is empty anyway. The `HqImageSize` setter clears the cache and the flag only when the value actually changes and the cached value was derived. After deserialization the flag is false and the cache is null, which is a consistent state.

I considered simply nulling `internalImageHqUrl` whenever the size changes. That is fewer lines, but it would silently discard an explicit URL, which the existing setter comment promises will override derivation. I also considered making derivation lazy on every read, with no cache. That would change today's documented behaviour, where the value is fixed once derived even if `ImageUrl` later changes. That is a separate decision, and I keep that behaviour and its comment. I only add one sentence noting that a size change clears a derived value but never an explicit one.

`GetImageUrl(ArtistImageSize size)` always derives from `ImageUrl`. It neither reads nor fills the `ImageHqUrl` cache and ignores any explicit override, and I say so in its remarks. If it consulted the cache, the answer for one size would depend on what another size had cached, which would be confusing. It returns `string.Empty` when `ImageUrl` is null or empty, which matches what the `ImageHqUrl` getter returns in that case. Without that check, `BuildImageUrl` would throw on a null `ImageUrl` when calling `IndexOf`. Inside the getter the existing `!string.IsNullOrEmpty(ImageUrl)` condition already guards the call, so the helper itself stays guard-free and private.

Take an example with `ImageUrl` set to "a/b_60.jpg". Today `ImageHqUrl` reads as "a/b_" followed by the string value of `ImageSize_300` and ".jpg". With the new code and no size set, it reads the same, because `HqImageSize` falls back to `ImageSize_300`. If the caller sets `HqImageSize` to another member before the first read, the getter produces "a/b_" plus that member's string plus ".jpg". If the caller sets it after a read, the derived 300 URL is dropped and the next read yields the new size. `GetImageUrl` with any member gives "a/b_" plus that member's string plus ".jpg", whatever the cache holds.

A second example is `ImageUrl` set to "cover.jpg", which has no underscore. `IndexOf` returns -1, the prefix is empty, and the result is just the size string plus ".jpg". That holds today and it still holds both for the property and for the new method. I keep the odd behaviour deliberately, because callers may rely on it and the task is about choosing sizes, not about changing the URL rule. The helper's summary still documents it.

Other edge cases: setting `HqImageSize` to the value it already reports does nothing to the cache, even though it now stores that value explicitly instead of relying on the fallback. After an explicit `ImageHqUrl` assignment of an empty string, a size change leaves the empty string in place, because the flag is false. After `ImageHqUrl = null`, the next read derives at the current `HqImageSize`. If `ImageUrl` is empty when the size changes, the cache was never derived, so the flag is false and nothing happens.

Nothing outside this class needs to change. `ArtistsResponse` holds a `List<Artist>` and only deserializes and exposes artists. Its artists keep the same properties with the same values, and gain the new property and method. `ArtistImageSize` and its `GetStringValue` extension are already used here, and calling the extension on a parameter of that enum type works the same way as on the literal member. No new import is needed. I also update the file's header comment so it says the size is configurable and that other sizes can be derived on demand. I extend the summary on `internalImageHqUrl` to say that `HqImageSize` may clear it.

Tests should pin down several things. A deserialized artist reports `ImageSize_300` and derives the same URL as before. Setting a different size before the first read changes the derived URL. Setting it after a read replaces a derived URL but keeps an explicitly assigned one, including an empty string. `GetImageUrl` returns an empty string for a null or empty `ImageUrl`, and otherwise ignores any explicit `ImageHqUrl`. The no-underscore case still yields just the size string plus ".jpg". A round trip through `DataContractSerializer` should also show that no new member appears in the output.

The change touches the header comment, a new property ahead of `ImageHqUrl`, the derivation inside its getter, its setter, and the region after the cache field. There the new fields close the properties region, and the public method and the private helper sit in a small methods region.

@@ -2,7 +2,8 @@
  * Maps a serialized artist record onto the shared place-item base. Private data-member properties
  * forward id, name, image URL and provider text to the base properties, and the provider string is
  * parsed into the Provider enum. The high-quality image URL is derived from the regular image URL
- * on first read and cached until it is set explicitly.
+ * at a configurable size on first read and cached until it is set explicitly; URLs at any other
+ * size can be derived on demand.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,6 +75,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the size used when <see cref="ImageHqUrl"/> is derived from the regular
+        /// image URL. Defaults to <see cref="ArtistImageSize.ImageSize_300"/>.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized. Changing the size discards a derived high-quality URL so the next read
+        /// derives it again; an explicitly assigned URL is kept.
+        /// </remarks>
+        public ArtistImageSize HqImageSize
+        {
+            // The fallback also covers deserialized instances, whose fields are not initialized.
+            get { return hqImageSize ?? ArtistImageSize.ImageSize_300; }
+            set
+            {
+                var changed = value != HqImageSize;
+                hqImageSize = value;
+                if (changed && imageHqUrlIsDerived)
+                {
+                    internalImageHqUrl = null;
+                    imageHqUrlIsDerived = false;
+                }
+            }
+        }
+
         /// <inheritdoc />
         public override string ImageHqUrl
         {
@@ -81,12 +106,11 @@
             {
                 // Derived only while nothing is cached and ImageUrl has text, so later ImageUrl
                 // changes are not reflected unless the setter first clears the cache with null.
+                // A change of HqImageSize clears a derived value, but never an explicit one.
                 if (internalImageHqUrl == null && !string.IsNullOrEmpty(ImageUrl))
                 {
-                    // Keeps ImageUrl up to and including the first underscore, then appends the
-                    // size string and ".jpg"; e.g. "a/b_60.jpg" becomes "a/b_" plus that string
-                    // plus ".jpg". With no underscore IndexOf gives -1, so the prefix is empty.
-                    internalImageHqUrl = ImageUrl.Substring(0, ImageUrl.IndexOf('_') + 1) + ArtistImageSize.ImageSize_300.GetStringValue() + ".jpg";
+                    internalImageHqUrl = BuildImageUrl(HqImageSize);
+                    imageHqUrlIsDerived = true;
                 }
 
                 if (internalImageHqUrl != null)
@@ -104,13 +128,58 @@
                 // An explicit value, even an empty string, overrides derivation; assigning null
                 // lets the getter derive it again.
                 internalImageHqUrl = value;
+                imageHqUrlIsDerived = false;
             }
         }
 
         /// <summary>
-        /// Cache shared by the ImageHqUrl getter and setter.
+        /// Cache shared by the ImageHqUrl getter and setter; HqImageSize clears it when it holds
+        /// a derived value.
         /// </summary>
         string internalImageHqUrl;
+
+        /// <summary>
+        /// Whether <see cref="internalImageHqUrl"/> was derived rather than assigned.
+        /// </summary>
+        bool imageHqUrlIsDerived;
+
+        /// <summary>
+        /// Size chosen through HqImageSize; null means the default.
+        /// </summary>
+        ArtistImageSize? hqImageSize;
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Derives the URL of the artist image at the given size from the regular image URL.
+        /// </summary>
+        /// <param name="size">The wanted image size.</param>
+        /// <returns>The derived URL, or an empty string when the regular image URL is null or empty.</returns>
+        /// <remarks>
+        /// Always derives from the regular image URL; it neither reads nor fills the
+        /// <see cref="ImageHqUrl"/> cache.
+        /// </remarks>
+        public string GetImageUrl(ArtistImageSize size)
+        {
+            if (string.IsNullOrEmpty(ImageUrl))
+            {
+                return string.Empty;
+            }
+
+            return BuildImageUrl(size);
+        }
+
+        /// <summary>
+        /// Keeps ImageUrl up to and including the first underscore, then appends the size string
+        /// and ".jpg"; e.g. "a/b_60.jpg" becomes "a/b_" plus that string plus ".jpg". With no
+        /// underscore IndexOf gives -1, so the prefix is empty.
+        /// </summary>
+        string BuildImageUrl(ArtistImageSize size)
+        {
+            return ImageUrl.Substring(0, ImageUrl.IndexOf('_') + 1) + size.GetStringValue() + ".jpg";
+        }
 
         #endregion
     }
